The batch synchronization test tells its caller very little. Entries without a login and users who get no token vanish silently, the first failed run stops all later ones, and a good answer merely echoes the request. Every entry should be handled from login to run before the next one starts, and the answer should list how each ended, in order, instead of the echo. A failure must not stop the rest, but should still make the whole answer a 400. When the server never responds, the error text should not claim status OK.

SincroniaTestLote works in two passes today. The first walks the request, authenticates each login and puts the tokens it gets into tokenList. The second walks tokenList and awaits SendSynchronization for each token. Between the two passes the link to the login is lost, because a bare token no longer says which entry it came from. That is the root of the poor reporting: by the time a run fails, the action has nothing at hand to name the user it failed for.

Two kinds of entry disappear on the way. A blank USUA_LOGIN hits the continue, and a null result or null Token simply never reaches tokenList. Neither leaves a trace, and the action then answers with the same request list it was given and the text OK!. A caller who sends ten entries and gets ten back has no way to tell whether ten runs took place or none. For an endpoint whose purpose is testing a batch, that is the main gap.

The opposite problem sits in the second loop. SendSynchronization throws on any failure, nothing in the loop catches it, and control goes straight to the action's catch. The users before the failing one have already been synchronized, the users after it never are, and the answer holds only one exception message. The caller cannot see where the batch stopped without working it out from somewhere else.

Take three entries, user1, user2 and user3, who all log in, where the run for user2 answers with a 500. Under the present lines user1 runs, user2 throws, user3 is never attempted, and the 400 carries a single text with InternalServerError in it. Under the new lines all three are attempted. The answer is still a 400, its message reads "1 de 3 registros com falha", and the list shows Sincronizado, Falha with the exception text, and Sincronizado.

Now take two entries, one with a login of only spaces and one whose authentication returns null. Today tokenList stays empty, the second loop does nothing, and the caller gets a 200 with OK! and both entries echoed. With the new lines it remains a 200 with OK!, but the list reads Ignorado with "Login não informado" and Não autenticado with "Autenticação não gerou token". The same input now says plainly that nothing was synchronized.

I want one private method that takes a single entry all the way from login to run and returns its outcome. The action then shrinks to a loop that collects results and a decision about the status. The smaller alternative is to keep both passes and hold pairs of login and token, with a try around the second loop. That would still leave the authentication call in the first loop able to throw and abort everything before any run, so it needs a second try and a second place that builds results.

Going through each entry completely changes the order of work, and I accept that knowingly. Today every login happens before the first run; afterwards a login happens right before its own run. This also means a token is used as soon as it is obtained instead of waiting for all earlier runs to end. The runs themselves stay strictly sequential, since the loop awaits each entry before moving on. Running them in parallel would be a different kind of test, and I leave it out.

The overall status needs care, because a client may already check for it. A failed run gives a 400 today, so any entry with the status Falha keeps the answer at 400, now with the full list in it. An exception from authentication also ends in a 400 today and falls under the same status. Skipped and unauthenticated entries give a 200 today, and I keep that; turning them into failures would change the verdict for batches that currently pass, while the list already makes them visible.

For the outcome itself I add a small public record with USUA_LOGIN, Status and Message, and keep the four status texts as constants on it. An enum would probably be serialized as a number unless a converter is configured, and a number is unhelpful in a report that people read. The login keeps the field name from the request so the two can be matched up, and since there is exactly one result per entry in the same order, duplicates of a login can still be told apart by position.

The list is passed to the same two-argument DefaultResponse constructor that takes the request list today. Its first parameter is probably a plain object, since it accepts a list of requests, but that declaration is worth checking before building. Response already takes a number and a text, so the failing answer uses 0 with a summary, in line with the 1 that marks success.

Once the exception text becomes part of a per-user report, a flaw in SendSynchronization matters more. The variable response starts as an empty HttpResponseMessage, whose StatusCode is OK. If the connection is refused, PostAsync throws before the assignment, and the rethrown text says "Status Code: OK" about a call that was never answered. An entry marked Falha with OK in its message would be plainly misleading.

I replace that placeholder with a status text that begins as "sem resposta" and is overwritten as soon as PostAsync returns. The refused connection then reads "Status Code: sem resposta", and so does an empty token, while a 500 still reads InternalServerError as before. A nullable status code would do the same job but needs one more import and a conversion in the catch. With response now local to the try, I can also declare it with using, because its content is read inside that block and the catch no longer touches it.

A few inputs deserve a closer look. A null element in the list makes req.USUA_LOGIN throw today and turns the whole call into a 400; the new method treats it like an entry without a login, so it cannot spoil the others. An empty but non-null token still goes to SendSynchronization and comes back as a failure, as it should. An empty request list gives an empty result list and a 200. The action's own catch stays as a last resort for anything outside the per-entry work.

Tests should pin the continuation first: with a failing middle entry, the last one must still be attempted and the status must be 400. Next come the two quiet cases, a blank login and a null token, each with its own status under a 200. A login service that throws for one entry should produce Falha for that entry alone. Finally, a call that gets no response should carry "sem resposta" in its message and not OK. The comment at the top of the file describes the token collection, so it has to be rewritten along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Starts a synchronization run for the logged-in user and offers a test path that logs in a batch
  * of users and triggers that run for each of them over HTTP. The POST action reads a raw boolean
- * from the body and passes it to ISynchronizationService. SincroniaTestLote authenticates each
- * login through IAccountService and collects the tokens. It then has SendSynchronization post true
- * to this host's api/Sincroniza with each token, one after another, so each run executes as that
- * token's user.
+ * from the body and passes it to ISynchronizationService. SincroniaTestLote takes its entries one
+ * after another: TestSynchronization authenticates the login through IAccountService and has
+ * SendSynchronization post true to this host's api/Sincroniza with the token, so each run executes
+ * as that token's user. Every entry ends in a SynchronizationTestResult, and a failed entry does
+ * not stop the ones after it.
  */
 using SolvoRa.Application.Interfaces.Services;
 using SolvoRa.Application.Requests.Autenticacao;
@@ -20,6 +21,15 @@
 
 namespace SolvoRa.WebAPI.Controllers
 {
+    /// <summary> Resultado de um registro do teste de sincronização em lote. </summary>
+    public record SynchronizationTestResult(string USUA_LOGIN, string Status, string Message)
+    {
+        public const string Synchronized = "Sincronizado";
+        public const string Ignored = "Ignorado";
+        public const string NotAuthenticated = "Não autenticado";
+        public const string Failed = "Falha";
+    }
+
     [ApiController]
     [SwaggerTag("Operações de sincronização")]
     public class SynchronizationController : ApiBaseController
@@ -75,7 +85,8 @@
         private async Task SendSynchronization(string token)
         {
             var error = string.Empty;
-            var response = new HttpResponseMessage();
+            // Replaced by the real status code as soon as the server answers.
+            var status = "sem resposta";
 
             try
             {
@@ -99,7 +110,8 @@
 
                 // Scheme and host come from the current request, so the call loops back into this
                 // API's Synchronization action as the token's user.
-                response = await _httpClient.PostAsync($"{Request.Scheme}://{Request.Host}/{"api/Sincroniza"}", body);
+                using var response = await _httpClient.PostAsync($"{Request.Scheme}://{Request.Host}/{"api/Sincroniza"}", body);
+                status = response.StatusCode.ToString();
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -116,53 +128,68 @@
             }
             catch (Exception ex)
             {
-                // Every failure is rethrown with status, body, URL and message; when no request
-                // was sent, StatusCode shows OK from the initial empty HttpResponseMessage.
-                throw new HttpRequestException($"Erro Send Synchronization Status Code: {response.StatusCode} " +
+                // Every failure is rethrown with status, body, URL and message; when no response
+                // arrived, the status keeps its initial text instead of a status code.
+                throw new HttpRequestException($"Erro Send Synchronization Status Code: {status} " +
                 $"- Error: {error} " +
                 $"- Url: {Request.Scheme}://{Request.Host}/{"api/Sincroniza"} " +
                 $"- Message: {ex.Message}");
             }
         }
 
+        // Takes one entry of the test batch from login to synchronization and reports how it ended
+        // instead of throwing.
+        private async Task<SynchronizationTestResult> TestSynchronization(SynchronizationRequest req)
+        {
+            // A null entry counts as an entry with no login.
+            if (string.IsNullOrWhiteSpace(req?.USUA_LOGIN))
+                return new SynchronizationTestResult(string.Empty, SynchronizationTestResult.Ignored, "Login não informado");
+
+            try
+            {
+                // USUA_TOKEN is sent as the password, and Test is set on the request.
+                var _req = new AutenticacaoRequest()
+                {
+                    Username = req.USUA_LOGIN,
+                    Password = req.USUA_TOKEN ?? string.Empty,
+                    Test = true
+                };
+
+                var result = await _accountService.Authentication(_req);
+
+                if (result?.Token == null)
+                    return new SynchronizationTestResult(req.USUA_LOGIN, SynchronizationTestResult.NotAuthenticated, "Autenticação não gerou token");
+
+                await SendSynchronization(result.Token);
+
+                return new SynchronizationTestResult(req.USUA_LOGIN, SynchronizationTestResult.Synchronized, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                return new SynchronizationTestResult(req.USUA_LOGIN, SynchronizationTestResult.Failed, ex.Message);
+            }
+        }
+
         /// <summary> Testa sincronização de envio em lote. </summary>
         [HttpPost, Route("api/sincronia/test-lote"), AllowAnonymous]
         public async Task<IActionResult> SincroniaTestLote([FromBody][Required] List<SynchronizationRequest> request)
         {
             try
             {
-                var _req = new AutenticacaoRequest();
-
-                List<string> tokenList = [];
-
+                List<SynchronizationTestResult> results = [];
+
+                // One entry at a time, so the runs of a batch never overlap.
                 foreach (var req in request)
-                {
-                    // Entries with no login are skipped without any error.
-                    if (string.IsNullOrWhiteSpace(req.USUA_LOGIN))
-                        continue;
-
-                    // USUA_TOKEN is sent as the password, and Test is set on the request.
-                    _req = new AutenticacaoRequest()
-                    {
-                        Username = req.USUA_LOGIN ?? string.Empty,
-                        Password = req.USUA_TOKEN ?? string.Empty,
-                        Test = true
-                    };
-
-                    var result = await _accountService.Authentication(_req);
-
-                    // A null result or a null token drops that user without any error.
-                    if (result?.Token != null)
-                        tokenList.Add(result.Token);
-                }
-
-                // Tokens are sent one at a time, so the first failed synchronization stops the
-                // remaining ones and the action returns 400.
-                foreach (var token in tokenList)
-                    await SendSynchronization(token);
-
-                // Echoes the request list back, not the tokens or any synchronization results.
-                return Ok(new DefaultResponse(request, new Response(1, "OK!")));
+                    results.Add(await TestSynchronization(req));
+
+                var failures = results.Count(r => r.Status == SynchronizationTestResult.Failed);
+
+                // A failed entry makes the whole answer a 400; ignored and unauthenticated entries
+                // only show in the list.
+                if (failures > 0)
+                    return BadRequest(new DefaultResponse(results, new Response(0, $"{failures} de {results.Count} registros com falha")));
+
+                return Ok(new DefaultResponse(results, new Response(1, "OK!")));
             }
             catch (Exception ex)
             {
